SetMeldungenSofortSenden handles eighteen message kinds. For any other kind it changes no setting, yet it still reports the company as changed through SetDbProdChanged. A change report should mean that something was set. Such a kind should stay silently ignored, with no exception, and no longer cause a change report; callers that relied on that side effect will notice. The eighteen kinds keep their numeric codes and their report. The kind-to-code assignment should be readable at a glance, and the raw offset 68 should not be repeated in every member that reads it.

SetMeldungenSofortSenden takes a HauptMeldearten value and a bool, and for a non-null company it runs a switch with eighteen cases. Each case calls Module1.SetMeldungSofortSenden with the same pointer, the same bool and a different number. After the switch, still inside the null check, it calls Module1.SetDbProdChanged with the int at byte offset 68 and false. The switch has no default, so a value that matches no case falls straight through to that last call.

That fall-through is the actual fault. The summary on the method even spells it out: a value with no case changes nothing, but SetDbProdChanged is still called. The two halves of that sentence do not belong together. What SetDbProdChanged sets off is defined elsewhere and I have to check it, but by its name it announces a change, and in this path no setting has been touched.

The cause is structural. The switch mixes two jobs, choosing the number and making the call, and nothing after it knows whether a case was hit. The eighteen cases differ only in their label and one literal, so three lines are spent on every pair. I want the question "does this kind have a code" to have an explicit answer, and I want everything that follows to hang on that answer.

The smallest repair is a default branch that returns early. It would work, but it skips the GC.KeepAlive(this) at the end unless I repeat that call, and it leaves the repeated native call in place. A flag set in every case is worse, because it adds eighteen more assignments that a later addition can forget. Neither makes the assignment of numbers easier to review.

So I turn the pairs into data: a private static readonly dictionary from HauptMeldearten to the code, placed with the fields. The method then asks TryGetValue, and both native calls sit behind a successful lookup. System.Collections.Generic is already imported, since the class returns List values, so no new using directive is needed. A future kind becomes one line in the table, and it gets the change report without anyone having to think about it.

The value type of the table needs some care. Today every number is a literal, and a constant int converts implicitly to any integral parameter type it fits into. A variable of type int does not have that freedom. I store the codes as ushort, which holds every number from 1100 to 2080 and widens implicitly to int, uint or long. The parameter of Module1.SetMeldungSofortSenden is probably one of those or ushort itself; a build settles it.

A dictionary initializer throws if a key appears twice, and in a static field that would surface as a type initialization failure. That cannot happen with these eighteen entries. The same members are case labels in one switch today, and C# rejects two labels with the same constant value, so all the keys are already distinct. The table is only read after it has been built, so calls from several threads do not disturb each other.

Take HauptMeldearten.SVSTMM with senden true and a company whose int at offset 68 is 12. Under the present lines the switch calls SetMeldungSofortSenden with 1700 and true, and then SetDbProdChanged with 12 and false. Under the new lines the lookup yields 1700, and the same two calls follow in the same order with the same arguments. The other seventeen kinds work the same way, EDSTAMM with 2024 and EDLOHN with 2023 included.

Now take a value that none of the labels covers, for instance a number cast to HauptMeldearten that has no entry, on the same company. Today no setter runs, but SetDbProdChanged is called with 12 and false. With the lookup in the condition, TryGetValue returns false, neither native call happens, and control goes on to GC.KeepAlive(this). The method still returns normally. Throwing would be a different contract, and nothing in these lines suggests that callers expect an exception there.

A null company behaves as before. The pointer test comes first in the condition, so the lookup is not even made and nothing native is called. Because the short circuit means the out variable is assigned only when the lookup runs, I use it only inside the block, which is where the compiler considers it definitely assigned. The bool is passed through untouched, so switching a kind off is treated exactly like switching it on.

The second awkward point is the expression that reads the int at offset 68. It is written out with casts in this method, in SetHybridA1StammdatenUploadDurchgefuert and in the condition of GetPersonalSperrlisteManager. If the native layout ever shifts, three places have to be found, and a missed one would read some other field without any error. I am rewriting one of those places anyway, so I give the read one small private static helper and let all three use it.

The helper takes the pointer as a parameter instead of reading the field, because the places do not use the same expression. The two setters read m_pFirma again after their native call, while the block list method uses its local ptr. I keep each of them as it is. The helper does no null test of its own: each use already sits behind one, and in GetPersonalSperrlisteManager the && still guards the read. An int of 0 there still leads to the null return.

I considered letting the helper make the SetDbProdChanged call as well, since both setters pass false. That would leave GetPersonalSperrlisteManager with its own copy of the offset, because it only needs the value, and the duplication I want gone would survive in one place. A plain read serves all three. Two comments also have to follow the behaviour: the method summary, whose last sentence becomes false, and the file header, which should say that a kind without a code triggers no report.

A test should pin down the complete table, one assertion per kind, because a mistyped number would be silent. It should also check that a kind with a code leads to exactly one setter call followed by one change report, and that a kind without a code leads to neither and does not throw. Since Module1 is called statically, this probably needs a real native company or a seam around those calls. Before release I would also check whether any caller passes an uncovered kind merely to trigger the report, as that is the one visible difference.

@@ -3,7 +3,8 @@
  * m_pFirma and call the matching Module1 function when it is non-null. Otherwise they return a
  * fixed default: 0, false, or 3 for GetTagBescheinigungLfz. GC.KeepAlive keeps the wrapper
  * reachable until the native call has returned. The A1 upload setter and SetMeldungenSofortSenden
- * follow their change with SetDbProdChanged on the int at byte offset 68. Disposal runs
+ * follow their change with SetDbProdChanged on the int at byte offset 68. A message kind
+ * without a code changes nothing and triggers no such call. Disposal runs
  * ReleaseUnmanaged and then the base Dispose. The native pointers are released and zeroed only
  * while Module1.GetCurrentBOManager is non-null.
  */
@@ -40,6 +41,32 @@
 		protected bool m_TeilnahmeInsolvenzgeldumlage;
 
 		/// <summary>
+		/// Numeric code that Module1.SetMeldungSofortSenden takes for each message kind. The codes do
+		/// not follow enum order. For example, EDSTAMM has 2024 while EDLOHN has 2023.
+		/// </summary>
+		private static readonly Dictionary<HauptMeldearten, ushort> MeldungCodes = new Dictionary<HauptMeldearten, ushort>
+		{
+			{ HauptMeldearten.STERSTA, 1100 },
+			{ HauptMeldearten.BGBEZA, 1200 },
+			{ HauptMeldearten.STERAA, 1300 },
+			{ HauptMeldearten.ZVSTAMM, 1500 },
+			{ HauptMeldearten.SVSTMM, 1700 },
+			{ HauptMeldearten.SVBEIT, 1900 },
+			{ HauptMeldearten.SVABGM, 1910 },
+			{ HauptMeldearten.EDSTAMM, 2024 },
+			{ HauptMeldearten.EDLOHN, 2023 },
+			{ HauptMeldearten.EDAAB, 2020 },
+			{ HauptMeldearten.EDABGM, 2070 },
+			{ HauptMeldearten.EDABT, 2080 },
+			{ HauptMeldearten.MSTERSTA, 1400 },
+			{ HauptMeldearten.MSTERAA, 1401 },
+			{ HauptMeldearten.DSTAMM, 1800 },
+			{ HauptMeldearten.FINKZ, 1924 },
+			{ HauptMeldearten.KZBLOHN, 2001 },
+			{ HauptMeldearten.KZGLOHN, 2000 }
+		};
+
+		/// <summary>
 		/// Releases the company, its data and the context in that order, zeroing each field. A
 		/// second call therefore finds null pointers and releases nothing. If GetCurrentBOManager
 		/// returns null, nothing is released and all three pointers keep their values.
@@ -82,6 +109,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the int at byte offset 68 of the company, which SetDbProdChanged takes. The
+		/// pointer must not be null.
+		/// </summary>
+		private static int ReadDbProdValue(LohnFirma* pFirma)
+		{
+			return *(int*)((byte*)pFirma + 68);
+		}
+
 		private void DisposeManagedResources()
 		{
 			ReleaseUnmanaged();
@@ -333,7 +369,7 @@
             if (ptr!=null)
 			{
 				Module1.SetHybridA1StammdatenUploadDurchgefuert(ptr, durchgefuert);
-				Module1.SetDbProdChanged(*(int*)((byte*)m_pFirma + 68), false);
+				Module1.SetDbProdChanged(ReadDbProdValue(m_pFirma), false);
 			}
 			GC.KeepAlive(this);
 		}
@@ -445,75 +481,18 @@
 		}
 
 		/// <summary>
-		/// Each HauptMeldearten value maps to a fixed numeric code passed to Module1.SetMeldungSofortSenden; for
-		/// example, STERSTA maps to 1100. An enum value with no case here changes nothing, but SetDbProdChanged
-		/// is still called afterwards.
+		/// Looks up the numeric code of the message kind in MeldungCodes and passes it to
+		/// Module1.SetMeldungSofortSenden; for example, STERSTA maps to 1100. An enum value without an
+		/// entry there is ignored: nothing is set and SetDbProdChanged is not called.
 		/// </summary>
 		public virtual void SetMeldungenSofortSenden(HauptMeldearten art, [MarshalAs(UnmanagedType.U1)] bool senden)
 		{
 			LohnFirma* ptr = m_pFirma;
-            if (ptr!=null)
-			{
-				switch (art)
-				{
-				// The codes do not follow enum order. For example, EDSTAMM sends 2024 while EDLOHN
-				// sends 2023.
-				case HauptMeldearten.STERSTA:
-					Module1.SetMeldungSofortSenden(ptr, 1100, senden);
-					break;
-				case HauptMeldearten.BGBEZA:
-					Module1.SetMeldungSofortSenden(ptr, 1200, senden);
-					break;
-				case HauptMeldearten.STERAA:
-					Module1.SetMeldungSofortSenden(ptr, 1300, senden);
-					break;
-				case HauptMeldearten.ZVSTAMM:
-					Module1.SetMeldungSofortSenden(ptr, 1500, senden);
-					break;
-				case HauptMeldearten.SVSTMM:
-					Module1.SetMeldungSofortSenden(ptr, 1700, senden);
-					break;
-				case HauptMeldearten.SVBEIT:
-					Module1.SetMeldungSofortSenden(ptr, 1900, senden);
-					break;
-				case HauptMeldearten.SVABGM:
-					Module1.SetMeldungSofortSenden(ptr, 1910, senden);
-					break;
-				case HauptMeldearten.EDSTAMM:
-					Module1.SetMeldungSofortSenden(ptr, 2024, senden);
-					break;
-				case HauptMeldearten.EDLOHN:
-					Module1.SetMeldungSofortSenden(ptr, 2023, senden);
-					break;
-				case HauptMeldearten.EDAAB:
-					Module1.SetMeldungSofortSenden(ptr, 2020, senden);
-					break;
-				case HauptMeldearten.EDABGM:
-					Module1.SetMeldungSofortSenden(ptr, 2070, senden);
-					break;
-				case HauptMeldearten.EDABT:
-					Module1.SetMeldungSofortSenden(ptr, 2080, senden);
-					break;
-				case HauptMeldearten.MSTERSTA:
-					Module1.SetMeldungSofortSenden(ptr, 1400, senden);
-					break;
-				case HauptMeldearten.MSTERAA:
-					Module1.SetMeldungSofortSenden(ptr, 1401, senden);
-					break;
-				case HauptMeldearten.DSTAMM:
-					Module1.SetMeldungSofortSenden(ptr, 1800, senden);
-					break;
-				case HauptMeldearten.FINKZ:
-					Module1.SetMeldungSofortSenden(ptr, 1924, senden);
-					break;
-				case HauptMeldearten.KZBLOHN:
-					Module1.SetMeldungSofortSenden(ptr, 2001, senden);
-					break;
-				case HauptMeldearten.KZGLOHN:
-					Module1.SetMeldungSofortSenden(ptr, 2000, senden);
-					break;
-				}
-				Module1.SetDbProdChanged(*(int*)((byte*)m_pFirma + 68), false);
+			ushort code;
+            if (ptr!=null && MeldungCodes.TryGetValue(art, out code))
+			{
+				Module1.SetMeldungSofortSenden(ptr, code, senden);
+				Module1.SetDbProdChanged(ReadDbProdValue(m_pFirma), false);
 			}
 			GC.KeepAlive(this);
 		}
@@ -538,7 +517,7 @@
 			LohnFirma* ptr = m_pFirma;
             // A manager is created only when the company exists and the int at offset 68 is
             // non-zero. Otherwise null is returned, and callers must handle it.
-            if (ptr!=null && *(int*)((byte*)ptr + 68)!=0)
+            if (ptr!=null && ReadDbProdValue(ptr)!=0)
 			{
 				GC.KeepAlive(this);
 				// The manager gets the same raw m_pFirma pointer that this wrapper releases and
